Several checks in the training room tests do not test what their names and comments say. The comb test and the out-of-order dots test look up colliders by shortened paths ("G/zone/hair", "g0/p0") that differ from the full paths the same tests use elsewhere. The first pose check expects an animation name spelled differently from every other pose name. The wiggle test waits five seconds after switching before it starts watching, so it skips the window its comment describes. The out-of-order test checks only once, after two bad passes, so it cannot tell which pass reset the group.

The training room tests mostly go through the local helpers Go, Pos, Scale and Sprite. They all prefix "TrainingRoom/" and take paths such as "Room/G/zone/hair" or "Dots/g0/p2". A few checks use Get from the base class instead, and three of them pass paths that drop a level. In the comb test the hair collider is fetched as "G/zone/hair", while the stroke a few lines earlier aims at Pos("Room/G/zone/hair"). In the out-of-order dots test the colliders are fetched as "g0/p0" and "g0/p2", while the scale and sprite checks next to them use "Dots/g0/p2" and "Dots/g0/l0". Get probably resolves every path the same way, and the other Get calls pass "PlateN/cloth"-style paths that match Go's. So these short forms either fail to resolve or resolve only by name, not under the Room and Dots objects the tests mean. In both cases the assertion is not anchored to the object whose position the test just used.

For those lookups I want the certainty Go already gives, so I fetch the collider with Go on the full path and then GetComponent<Collider2D>(). I could keep Get and lengthen the string, but Get's path handling is defined elsewhere and would still have to be checked. Go is defined in this file and anchors at the TrainingRoom root, like most other lookups in these tests. The other Get calls already use full-depth paths, so I leave them as they are. Switching them gives nothing and only widens the change.

The second problem is a name. JoiningEachGroupsDotsInOrderBringsItsPose expects "zhuibeidongzuo_qian" for Nikki after group 0. The same test expects "zhunbeidongzuo_qian" for Gabbi after group 1, and "zhunbeidongzuo_daiji" as Nikki's idle half a second later. The out-of-order test also expects "zhunbeidongzuo_daiji" after group 0. One letter differs, and the first check is the odd one out, so it is probably a misspelling. As written it can pass only if the skeleton carries that exact spelling. I change it to "zhunbeidongzuo_qian".

The third problem is in NikkiDoneAloneBringsThePraiseAndWigglesGabbisButtonUntilSwitched. The comment says that once Gabbi is shown the wiggle must not return within 5 s. The code calls Switch("g"), then Host.Run(5f), and only then RunUntil(..., 5f). So the watched window runs from five to ten seconds after the switch. If the button stayed tilted right after the switch, or started wiggling again in the first five seconds, and settled before the fifth second, the test would still pass. I remove the blind Run(5f). Right after the switch I assert the tilt is exactly 0, matching the exact 0 check the test already makes at 0.9 s, and then RunUntil for 10 s. That covers the old window and the one that was skipped, so nothing is loosened. I update the comment to say the wiggle must stop by the end of the switch and stay away for the next 10 s.

The fourth problem is the shape of DotsOutOfOrderOrLetGoEarlyLeaveTheGroupToStartOver. It runs Dots(0, 2, 1, 0), then Dots(0, 0, 1), then Host.Run(3f), and checks the reset state once. The name makes two claims, one about the backwards pass and one about letting go early. The single check shows only that the group is reset after both. If the backwards pass left a stray state that the short pass then cleared, nothing would notice. I split it so each pass gets its own 3 s run and its own check.

The check holds five assertions, and I would otherwise copy them three times. So I move them into a static helper next to Dots. It asserts that Nikki has no pose (Anim returns null on an empty track 0), that p0's collider is enabled, that p2's collider is disabled, that p2's scale is 0, and that l0 shows "imaginaryLine". These are the same facts the test asserts today, now on full paths. The Anim summary says DotsOutOfOrder relies on the null for "no pose yet". That stays true, because that test is the only caller of the helper.

I also call the helper once right after DressBothAndGoNext, before any stroke. "Start over" means "return to how it began", so the starting state should be the same state. Checking it first makes the later checks mean "reset" and not merely "in some state that happens to match". If the starting state differed, the old test's word "reset" would already be wrong.

Timing changes a little. Before, the two bad strokes took 0.8 s and 0.4 s of game time back to back, then 3 s passed before the check. Now 3 s passes after each. That only adds waiting before the good pass Dots(0, 0, 1, 2), which still gets its own Host.Run(3f) and must end on "zhunbeidongzuo_daiji". If a missed group-0 pose ever started late, the longer waits make the null-pose checks stricter, not looser.

Take an example. If the backwards pass wrongly enabled p1 and left p2 visible, and the short pass then reset the group, the old test would see p2 at scale 0 after both and pass. The new one checks after the backwards pass alone and fails on Scale("Dots/g0/p2") not being 0. Likewise, with the old wiggle test, a button that kept tilting for three seconds after the switch and then stopped would pass, because nothing looked before five seconds. The new one fails either on the exact 0 check when Switch returns or in the first second of the 10 s RunUntil.

A test should pin down the state of group 0 at each step and the wiggle from the moment the switch ends. Both now do. The comb test's hair collider check now reads the hair that was actually combed, and the group-0 pose check expects the name used by every other pose check.

@@ -79,6 +79,17 @@
         for (int i = 0; i < order.Length; i++) pts[i] = Pos("Dots/g" + group + "/p" + order[i]);
         // The stroke goes to the Dots object itself, at each dot's position.
         Stroke("Dots", true, pts);
+    }
+
+    // Group 0 as it is before any join: Nikki has no pose, only p0 accepts touches, p2 is hidden,
+    // and line l0 shows its dotted sprite. Paths are full ones under the root, as Go needs.
+    static void AssertGroupZeroStartsOver()
+    {
+        Assert.Null(Anim("N"));
+        Assert.True(Go("Dots/g0/p0").GetComponent<Collider2D>().enabled);
+        Assert.False(Go("Dots/g0/p2").GetComponent<Collider2D>().enabled);
+        Assert.Equal(0f, Scale("Dots/g0/p2"));
+        Assert.Equal("imaginaryLine", Sprite("Dots/g0/l0"));
     }
 
     static void DragTo(string tool, string target, int steps = 5) => Host.Drag(Go(tool), Pos(tool), Pos(target), steps);
@@ -204,7 +215,8 @@
             Assert.Equal(steps[i], Slot("G", "HUGS0248_role2_3"));
         }
         Assert.True(Get<BaseTool>("PlateG/comb").toolFinished);
-        Assert.False(Get<Collider2D>("G/zone/hair").enabled);
+        // The same hair the strokes were aimed at, under Room, stops taking touches.
+        Assert.False(Go("Room/G/zone/hair").GetComponent<Collider2D>().enabled);
         Assert.NotNull(GameObject.Find("UI/18stepfinish(Clone)"));
         Host.Run(0.6f);
         Assert.Equal(1f, Scale("Room"), 3);
@@ -217,12 +229,12 @@
         Dress("N");
         Host.Run(0.9f);
         // No wiggle at 0.9 s; it must start within the next 0.5 s, and once Gabbi is shown it must
-        // not return within 5 s.
+        // be level by the end of the switch and not return within the following 10 s.
         Assert.Equal(0f, Tilt("Role/g"));
         Assert.True(Host.RunUntil(() => Tilt("Role/g") != 0, 0.5f));
         Switch("g");
-        Host.Run(5f);
-        Assert.False(Host.RunUntil(() => Tilt("Role/g") != 0, 5f));
+        Assert.Equal(0f, Tilt("Role/g"));
+        Assert.False(Host.RunUntil(() => Tilt("Role/g") != 0, 10f));
     }
 
     [Fact]
@@ -259,7 +271,7 @@
         Assert.Equal(2, Go("Dots").GetComponentsInChildren<ParticleSystem>().Length);
         Host.Run(2.6f);
         // The pose plays first, then its idle 0.5 s later.
-        Assert.Equal("zhuibeidongzuo_qian", Anim("N"));
+        Assert.Equal("zhunbeidongzuo_qian", Anim("N"));
         Host.Run(0.5f);
         Assert.Equal("zhunbeidongzuo_daiji", Anim("N"));
         Host.Run(1f);
@@ -279,16 +291,16 @@
     public void DotsOutOfOrderOrLetGoEarlyLeaveTheGroupToStartOver()
     {
         DressBothAndGoNext();
-        // A backwards pass and then a pass that stops short at p1 both leave group 0 reset: only
-        // p0 accepts touches, p2 is hidden, and line l0 is back to its dotted sprite.
+        // Group 0 starts in the state that "starting over" returns it to.
+        AssertGroupZeroStartsOver();
+        // A backwards pass leaves group 0 as it started, checked on its own.
         Dots(0, 2, 1, 0);
+        Host.Run(3f);
+        AssertGroupZeroStartsOver();
+        // So does a pass that begins at p0 in order but stops short at p1.
         Dots(0, 0, 1);
         Host.Run(3f);
-        Assert.Null(Anim("N"));
-        Assert.True(Get<Collider2D>("g0/p0").enabled);
-        Assert.False(Get<Collider2D>("g0/p2").enabled);
-        Assert.Equal(0f, Scale("Dots/g0/p2"));
-        Assert.Equal("imaginaryLine", Sprite("Dots/g0/l0"));
+        AssertGroupZeroStartsOver();
         Dots(0, 0, 1, 2);
         Host.Run(3f);
         Assert.Equal("zhunbeidongzuo_daiji", Anim("N"));
